In a checkbox tree, collapsing a branch throws away what the user did inside it. On reopening, every tick is gone and every nested branch is closed again. Ticks and open branches should survive collapsing and reopening, and also building rows again from the same nodes, so a node's IsExpanded has to follow what the user does.

Calling code should also be able to work with ticks without depending on which rows exist. It needs to preset them, list the ticked nodes including those in closed branches, tick or clear a whole branch, and be told about changes from one place.

The loss comes from how rows are recycled. The Collapsed handler clears the row's items and puts in a single NopTreeViewItem, and the Expanded handler clears that and builds new rows from node.Items. The comment above those handlers admits the consequence: state on the old items, such as checkbox states, is gone. Nothing copies a tick or an open branch back to the Node before its row is dropped.

Take a node A with a child B that has its own child C, all built with isCheckPresent true. The user opens A, ticks B, opens B, then closes A and opens it again. With the present lines B gets a brand new StiCheckBox that nobody sets, so it shows as unticked. B is also closed, because the only thing consulted is B's IsExpanded field, which no handler ever writes.

The damage goes further than appearance. Code that wants to know what the user picked can only look at rows, and the rows of a closed branch do not exist. Any handler that calling code hangs on a checkbox goes away with that checkbox too, so it would have to be attached again after every expansion.

One way out is to keep the child rows on collapse and merely hide them. That gives up the lazy scheme this class is built around, and it still leaves a never-opened branch without any state to read or preset. I prefer to make the Node the owner of the state. It already outlives the rows, it already carries IsExpanded as an initial value, and every rebuild goes through it anyway.

For ticks I add an IsChecked property to Node, typed as a nullable bool because that is what a checkbox holds. The indeterminate value is then kept instead of being squeezed into true or false. It starts as false, so a node nobody has touched still builds an unticked row, as it does now.

GetCheckNodeContent copies IsChecked onto the new checkbox before it subscribes to Checked, Unchecked and Indeterminate. The order matters: if the handler were attached first, restoring a tick would run it during construction. All three events share one handler that writes the checkbox value back to the node. Handlers that calling code attaches afterwards run after mine, so they find the node already up to date.

The property also has to work in the other direction, since setting it from code while the row is on screen should move the visible checkbox. The node therefore remembers the checkbox built for it most recently. The setter returns at once when the value is unchanged, which ends the loop between the two: a click sets the node, the node assigns the same value back to the checkbox, and nothing further fires. When code sets the node, the checkbox calls back with a value the node already holds, and the setter stops there.

Two consequences of that reference are worth accepting. After a collapse it points at a discarded checkbox until the next build; writing to it is harmless, because it can only report the same value back. If one node is shown in two trees at once, both checkboxes write to the node, but only the newer one is updated from it. Tracking a list of live rows would fix that, at the price of bookkeeping for when rows die, and I do not think this class needs it.

For expansion, the existing field is enough. The Expanded handler sets it to true and the Collapsed handler sets it to false, both through the Node held by the row. AttachTo already opens a row whose node has IsExpanded set, so nested branches reopen recursively with no new code there. Running the example again, A's rebuild creates B with IsChecked true and IsExpanded true, so B comes back ticked and open with C below it. This relies on clearing a parent's items not raising Collapsed on the children, which is probably how the tree control behaves but should be confirmed.

The two anonymous Expanded handlers differ only in whether they pass true to Nodes.AttachTo. Since both now have to record the state first, I give them one shared helper and keep the two separate calls into Nodes, so the row-building path stays the same for each kind of tree. The collapse handler still restores its placeholder unconditionally, because changing that for rows without children is a different question.

On top of the property I want two operations over a branch. GetCheckedNodes walks the nodes and returns those whose state is exactly true, parents before children, so closed and never-opened branches count. CheckAll sets a whole branch but passes over HtmlNode and BoldTextNode, which both derive from Node and get headers without a checkbox; otherwise the list would contain nodes the user has no way to untick. Their children are still visited.

For notification, a CheckedChanged event is raised on the changed node and then on each Parent in turn, always with the changed node as sender. One subscription at the top of a branch then covers everything below, and it survives rebuilds because it sits on the node. The climb depends on Parent, which only ItemsAdd sets, so nodes put straight into Items do not report upwards. I state that in the comments on ItemsAdd and Parent rather than trying to repair the links.

There are visible side effects. Rows built again from nodes that were used before now begin with the earlier ticks and open branches, and code that reads IsExpanded sees the current state rather than the value it once assigned. Select opens rows on its way down, so the path it opens is remembered as well. Calling code that wants a clean start can use CheckAll with false and reset IsExpanded. Several existing comments become untrue, including the one saying no check handlers are attached, so they need to change along with the behaviour.

Tests should pin the round trip first: tick B, close A, reopen it, and expect B ticked, then the same with B cleared and with B indeterminate. A nested open branch should reopen, and one the user closed should stay closed. Presetting IsChecked before any row exists should give a ticked checkbox, and building that row should not raise CheckedChanged. A single click should raise the event exactly once per node on the Parent chain, and GetCheckedNodes should give the same answer whether the branch is open or closed.

@@ -2,9 +2,12 @@
  * Builds tree-view rows lazily from a tree of Node objects. AttachTo binds a node to a
  * NodeTreeViewItem and picks a header by node type (HtmlNode, BoldTextNode, checkbox or plain).
  * When the node has children it adds a NopTreeViewItem placeholder, which its Expanded handler
- * replaces with real items through Nodes.AttachTo and its Collapsed handler restores. Parent links
- * set by ItemsAdd let Select find a node's row by expanding from the root down.
+ * replaces with real items through Nodes.AttachTo and its Collapsed handler restores. Rows are
+ * therefore short-lived, so the node itself keeps the check and expansion state and every rebuilt
+ * row is set up from it. Parent links set by ItemsAdd let Select find a node's row by expanding
+ * from the root down, and let CheckedChanged climb from a node to its root.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,7 +60,8 @@
                     break;
 
                 // Expanding before searching the next level relies on the Expanded handler from
-                // AttachTo to swap the placeholder for real child items.
+                // AttachTo to swap the placeholder for real child items. The handler also marks the
+                // node as expanded, so the path opened here is remembered like one opened by hand.
                 currItem.IsExpanded = true;
                 currNode = nodeChain[0];
                 nodeChain.RemoveAt(0);
@@ -134,8 +138,9 @@
 
         /// <summary>
         /// The checkbox comes first, so NodeTreeViewItem.IsChecked finds it at index 0, and its Tag
-        /// holds the item; no check handlers are attached here. A null text adds no text block, but
-        /// an empty string still adds one.
+        /// holds the item. It starts with the state kept in the node and writes every later change
+        /// back to it, so the state outlives the row. A null text adds no text block, but an empty
+        /// string still adds one.
         /// </summary>
         private StackPanel GetCheckNodeContent(NodeTreeViewItem item, string text, UIElement image)
         {
@@ -144,6 +149,19 @@
 
             StiCheckBox checkBox = new StiCheckBox();
             checkBox.Tag = item;
+            // Restored before the handlers are attached, so building a row is never taken for a
+            // change made by the user.
+            checkBox.IsChecked = this.IsChecked;
+
+            RoutedEventHandler checkHandler = delegate(object sender, RoutedEventArgs e)
+            {
+                this.IsChecked = checkBox.IsChecked;
+            };
+            checkBox.Checked += checkHandler;
+            checkBox.Unchecked += checkHandler;
+            checkBox.Indeterminate += checkHandler;
+
+            this.rowCheckBox = checkBox;
             panel.Children.Add(checkBox);
 
             if (image != null)
@@ -187,12 +205,69 @@
 
         /// <summary>
         /// Setting Parent here is what lets Select climb to the root; nodes put straight into Items
-        /// keep a null Parent and count as roots.
+        /// keep a null Parent and count as roots, so their check changes are not reported to the
+        /// node that holds them.
         /// </summary>
         public void ItemsAdd(Node node)
         {
             this.Items.Add(node);
             node.Parent = this;
+        }
+
+        /// <summary>
+        /// Returns this node and all nodes below it that are ticked, parents before children. The
+        /// nodes are read and not the rows, so branches that are collapsed or were never opened are
+        /// covered too. A node in the indeterminate state does not count as ticked.
+        /// </summary>
+        public List<Node> GetCheckedNodes()
+        {
+            List<Node> checkedNodes = new List<Node>();
+            CollectCheckedNodes(checkedNodes);
+            return checkedNodes;
+        }
+
+        private void CollectCheckedNodes(List<Node> checkedNodes)
+        {
+            if (this.IsChecked == true)
+                checkedNodes.Add(this);
+
+            foreach (Node node in this.Items)
+            {
+                node.CollectCheckedNodes(checkedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears this node and all nodes below it, whether or not their rows exist.
+        /// </summary>
+        public void CheckAll(bool value)
+        {
+            // HTML and bold headers have no checkbox, so a tick on such a node could be neither
+            // seen nor removed by the user. Their children are still processed.
+            if (!(this is HtmlNode) && !(this is BoldTextNode))
+                this.IsChecked = value;
+
+            foreach (Node node in this.Items)
+            {
+                node.CheckAll(value);
+            }
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged on this node and then on each parent up to the root. The sender is
+        /// always the node whose state has changed.
+        /// </summary>
+        private void OnCheckedChanged()
+        {
+            Node currNode = this;
+            while (currNode != null)
+            {
+                EventHandler handler = currNode.CheckedChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+
+                currNode = currNode.Parent;
+            }
         }
 
         private Image GetImageUIElement()
@@ -216,7 +291,8 @@
 
         /// <summary>
         /// HTML and bold nodes always replace the header, while checkbox and plain nodes keep a
-        /// header that is already set; the Tag is likewise copied only when the item has none.
+        /// header that is already set; the Tag is likewise copied only when the item has none. A
+        /// checkbox in a header that was set beforehand is not connected to IsChecked.
         /// </summary>
         public void AttachTo(NodeTreeViewItem item, bool isCheckPresent)
         {
@@ -245,37 +321,11 @@
 
             if (item.Tag == null)
                 item.Tag = Tag;
-            // Collapsing discards the built children and restores one placeholder, so each later
-            // expansion rebuilds child items from Items and any state on the old items, such as
-            // checkbox states, is gone.
-            item.Collapsed += delegate(object sender, RoutedEventArgs e2)
-            {
-                StiTreeViewItem pTvItem = sender as StiTreeViewItem;
-                pTvItem.Items.Clear();
-                pTvItem.Items.Add(new NopTreeViewItem());
-            };
+            item.Collapsed += Item_Collapsed;
             if (isCheckPresent)
-            {
-                // The check flag is passed down, so every descendant built by expansion also gets
-                // a checkbox header.
-                item.Expanded += delegate(object sender, RoutedEventArgs e3)
-                {
-                    NodeTreeViewItem pNvItem = sender as NodeTreeViewItem;	// Fill subnodes, deleting NopTreeViewItem
-                    pNvItem.Items.Clear();
-                    Node node = pNvItem.Node;
-                    node.Items.AttachTo(pNvItem.Items, true);
-                };
-            }
+                item.Expanded += CheckItem_Expanded;
             else
-            {
-                item.Expanded += delegate(object sender, RoutedEventArgs e3)
-                {
-                    NodeTreeViewItem pTvItem = sender as NodeTreeViewItem;	// Fill subnodes, deleting NopTreeViewItem
-                    pTvItem.Items.Clear();
-                    Node node = pTvItem.Node;
-                    node.Items.AttachTo(pTvItem.Items);
-                };
-            }
+                item.Expanded += Item_Expanded;
             // The placeholder is added only when there are child nodes, so leaf rows show no
             // expander.
             if (this.Items.Count > 0)
@@ -286,6 +336,46 @@
             if (this.IsExpanded)
                 item.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Discards the built children and restores one placeholder. Each later expansion rebuilds
+        /// the child items from Items, and their check and expansion states come from the nodes.
+        /// </summary>
+        private static void Item_Collapsed(object sender, RoutedEventArgs e)
+        {
+            NodeTreeViewItem pTvItem = sender as NodeTreeViewItem;
+            pTvItem.Node.IsExpanded = false;
+            pTvItem.Items.Clear();
+            pTvItem.Items.Add(new NopTreeViewItem());
+        }
+
+        private static void Item_Expanded(object sender, RoutedEventArgs e)
+        {
+            FillSubnodes(sender as NodeTreeViewItem, false);
+        }
+
+        private static void CheckItem_Expanded(object sender, RoutedEventArgs e)
+        {
+            FillSubnodes(sender as NodeTreeViewItem, true);
+        }
+
+        /// <summary>
+        /// Replaces the placeholder with real child items. A child whose node is marked as expanded
+        /// opens while it is attached, so nested branches come back as they were left.
+        /// </summary>
+        private static void FillSubnodes(NodeTreeViewItem item, bool isCheckPresent)
+        {
+            Node node = item.Node;
+            node.IsExpanded = true;
+            item.Items.Clear();
+
+            // The check flag is passed down, so every descendant built by expansion also gets
+            // a checkbox header.
+            if (isCheckPresent)
+                node.Items.AttachTo(item.Items, true);
+            else
+                node.Items.AttachTo(item.Items);
+        }
         #endregion
 
         #region Fields
@@ -298,11 +388,56 @@
         public Image ImageObject;
         public object Tag;
         /// <summary>
-        /// Set by ItemsAdd; a null value marks a root for Select.
+        /// Set by ItemsAdd; a null value marks a root for Select and ends the climb of
+        /// CheckedChanged.
         /// </summary>
         public Node Parent;
         public bool IsBold;
+        /// <summary>
+        /// Decides whether a newly built row starts open, and follows the row when it is expanded
+        /// or collapsed. Setting it does not move a row that already exists.
+        /// </summary>
         public bool IsExpanded;
+        private bool? isChecked = false;
+        /// <summary>
+        /// The checkbox of the row built last for this node; null until a checkbox row is built.
+        /// After a collapse it is a discarded control, which is harmless to write to.
+        /// </summary>
+        private StiCheckBox rowCheckBox;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when IsChecked changes on this node or on any node below it that was added with
+        /// ItemsAdd. The sender is the changed node.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Check state of the node, null being indeterminate. It can be set before any row exists,
+        /// and setting it later also updates the checkbox of the row built last.
+        /// </summary>
+        public bool? IsChecked
+        {
+            get
+            {
+                return this.isChecked;
+            }
+            set
+            {
+                // The checkbox and the node update each other; this check ends the loop.
+                if (this.isChecked == value)
+                    return;
+
+                this.isChecked = value;
+                if (this.rowCheckBox != null)
+                    this.rowCheckBox.IsChecked = value;
+
+                OnCheckedChanged();
+            }
+        }
         #endregion
 
         #region Methods
